Some columns on the CTI route point record only make sense together, yet each can only be written separately. A caller can turn on the device pool calling party transformation and leave the record's own CSS reference behind, or write a new status and keep an old date. The five miscellaneous columns can only be reached by spelling out each name. Let callers write each of these groups in one step, leaving no stale values, and reach a miscellaneous column by number, with invalid numbers or too many values refused. Existing properties must behave exactly as now.

The record treats every column as an island. Each setter I touch stores its value and calls MarkColumnModified with its own column name, and nothing more. That suits a plain row mapping, but some columns here are only meaningful in combination, and the comments already admit it. One says that nothing ties the transformation reference to its flag; another says that setting Sync_Status does not touch Status_Date or Registration_Status, so callers set each column they change.

The transformation pair is the clearest case. Take a record whose CallingPartyTransformationCssGuid holds some Guid G and whose flag is false. A caller who wants the device pool to decide writes Use_Device_Pool_Calling_Party_Transformation_CSS = true. Today the record then holds true and G side by side, and only the flag column is reported. Going by the names, the row says both "use the device pool's" and "here is my own", and each reader has to settle that for itself.

I want one call for each of the two valid intentions. Handing over to the device pool clears the reference and sets the flag to true, so the example ends with null and true, with both columns reported. Choosing the route point's own reference stores the Guid given and sets the flag to false. Two methods named after the intention read better than one method taking a Guid and a bool, because that signature would still accept the contradictory pair.

The obvious alternative is to put the rule into the setters, so that setting the flag to true clears the reference. I reject that. The database mapper probably fills records through these same properties, and then the result would depend on the order in which columns are read. A stored row with both values would change merely by being loaded. Existing code that sets the two properties separately would also get different results. The setters therefore stay independent.

The own-reference method accepts a nullable Guid. The column is nullable, and a null reference with the flag at false is a reasonable state: the device pool is not used, and nothing of its own is linked. Refusing null would force callers back to the separate setters for that case. The flag keeps its third state, null for not set, which neither method produces; a caller who needs it still assigns the property directly.

The status group has a similar weakness, only in time. Suppose a record holds Sync_Status "Synced", Registration_Status "Registered" and a Status_Date of 1 March. On 5 March a caller writes Registration_Status = "Unregistered" and forgets the date. The record now presents the new state as if it had been seen on 1 March. Nothing in the Registration_Status setter can warn about that, since it only stores the text and reports its own column.

A single method taking both statuses and a date closes that gap. I make the date a plain DateTime, so leaving it out is a compile error instead of a silent mistake. With the example, passing "Synced", "Unregistered" and 5 March leaves exactly those three values and reports three columns. The method does not read the clock itself: the time a status was observed belongs to the caller, and neither the file nor the column says whether local or universal time is expected.

Because that method insists on a date, there has to be a separate way back to the unknown state. A second method sets all three to null, which the string columns and the nullable date both allow. I keep it apart so that a forgotten date can never be mistaken for a deliberate reset. The status texts stay unchecked, since the comment calls Sync_Status free text and I have no agreed list of values to hold callers to.

The miscellaneous columns differ in kind: the comment says there are no rules between them. Their trouble is access. Code that copies values from a numbered source has to write out each property by name, and a slip there puts text in the wrong column without any complaint. Reading and writing by number, using the same numbers as the column names, lets such code loop. Numbering from 1 matters, because a zero-based index would make number 4 mean CTI_Miscellaneous_5.

I use a plain switch for both directions. Reflection over a property name built from the number would be shorter, but it would lose compile-time checking and break quietly on a rename. An array as backing storage would replace the individual fields of a class marked for column mapping, a larger change than the need justifies. Number 5 reaches the same property that callers use now; numbers 0 and 6 raise ArgumentOutOfRangeException with the valid range in the message.

There is also a way to write the whole set from an array. Any column without a matching entry becomes null, so an array holding "a" and "b" leaves "a" and "b" in the first two columns and null in the other three. Without that, old text from a longer earlier set would survive behind a shorter new one, which is the same stale-value problem as the status date. An empty array therefore clears them all.

A null array and an array with more than five entries are both refused, with ArgumentNullException and ArgumentException. Cutting off the sixth value would lose data silently. Both checks come before the first assignment, so a rejected call leaves the record as it was and reports no columns. I take an ordinary array parameter, not params, because a lone null argument to a params parameter is easy to misread.

Everything goes through the public setters, never the private fields. That keeps the reporting to the base record exactly as each setter does it, including the documented habit of reporting an assignment even when the value is unchanged. The additions are methods and not properties, so they add nothing that looks like a column, and no state is added to the serializable class. The header comment gains a short account of the grouped writes, and the two comments that tell callers to manage on their own need amending too.

Tests should pin the pairings: after handing over to the device pool the reference is null and the flag true, and the reverse call stores its Guid with false. They should check that a status write replaces all three values, that clearing leaves three nulls, and that numbers 1 to 5 each reach the matching property while 0 and 6 throw. For the array, two, five and six entries cover the interesting cases, with the six-entry call leaving earlier values intact. One last check should set the flag through its property and confirm that the reference does not move.

@@ -5,6 +5,10 @@
  * CTI_Miscellaneous columns. The key is a GUID made in the constructor, since AutoIncrement is
  * off. Every setter stores its value and then calls MarkColumnModified with its column name, so
  * each assignment is reported to the base record, even when the value is unchanged.
+ *
+ * Three groups of columns can also be written in one call: the calling party transformation pair,
+ * the two statuses with their date, and the CTI_Miscellaneous columns. Those methods go through
+ * the setters, so every column they write is reported in the same way.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -168,7 +172,9 @@
 
         /// <summary>
         /// This optional Guid reference matches Use_Device_Pool_Calling_Party_Transformation_CSS
-        /// below by name, but nothing in the class ties the two together.
+        /// below by name. The two setters stay independent of each other. To write both columns so
+        /// that they agree, call UseDevicePoolCallingPartyTransformation or
+        /// UseOwnCallingPartyTransformation.
         /// </summary>
         private System.Guid? _CallingPartyTransformationCssGuid;
         [Column("CallingPartyTransformationCssGuid")]
@@ -202,8 +208,28 @@
         }
 
         /// <summary>
+        /// Leaves the calling party transformation to the device pool. The route point's own
+        /// reference is cleared, so the row does not keep a Guid that contradicts the flag.
+        /// </summary>
+        public void UseDevicePoolCallingPartyTransformation()
+        {
+            CallingPartyTransformationCssGuid = null;
+            Use_Device_Pool_Calling_Party_Transformation_CSS = true;
+        }
+
+        /// <summary>
+        /// Uses the route point's own reference instead of the device pool's. A null cssGuid means
+        /// that no record is linked and the device pool is not used either.
+        /// </summary>
+        public void UseOwnCallingPartyTransformation(System.Guid? cssGuid)
+        {
+            CallingPartyTransformationCssGuid = cssGuid;
+            Use_Device_Pool_Calling_Party_Transformation_CSS = false;
+        }
+
+        /// <summary>
         /// Sync_Status is free text. Setting it does not touch Status_Date or Registration_Status,
-        /// so callers set each column they change.
+        /// so callers set each column they change, or write all three with SetRoutePointStatus.
         /// </summary>
         private string _Sync_Status;
         [Column("Sync_Status")]
@@ -234,6 +260,28 @@
         }
 
         /// <summary>
+        /// Writes both statuses together with the date they were seen, so that a new status never
+        /// keeps an old date. The caller decides which time to pass.
+        /// </summary>
+        public void SetRoutePointStatus(string syncStatus, string registrationStatus, System.DateTime statusDate)
+        {
+            Sync_Status = syncStatus;
+            Registration_Status = registrationStatus;
+            Status_Date = statusDate;
+        }
+
+        /// <summary>
+        /// Sets both statuses and their date back to null, for a route point whose state is not
+        /// known.
+        /// </summary>
+        public void ClearRoutePointStatus()
+        {
+            Sync_Status = null;
+            Registration_Status = null;
+            Status_Date = null;
+        }
+
+        /// <summary>
         /// These are five free-text columns with no rules between them, and each is flagged
         /// separately when set.
         /// </summary>
@@ -276,5 +324,57 @@
             get { return _CTI_Miscellaneous_5; }
             set { _CTI_Miscellaneous_5 = value; MarkColumnModified("CTI_Miscellaneous_5"); }
         }
+
+        /// <summary>
+        /// Reads a CTI_Miscellaneous column by the number in its name, 1 to 5.
+        /// </summary>
+        public string GetCtiMiscellaneous(int number)
+        {
+            switch (number)
+            {
+                case 1: return CTI_Miscellaneous_1;
+                case 2: return CTI_Miscellaneous_2;
+                case 3: return CTI_Miscellaneous_3;
+                case 4: return CTI_Miscellaneous_4;
+                case 5: return CTI_Miscellaneous_5;
+                default: throw new ArgumentOutOfRangeException("number", number, "CTI_Miscellaneous columns are numbered 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a CTI_Miscellaneous column by the number in its name, 1 to 5.
+        /// </summary>
+        public void SetCtiMiscellaneous(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: CTI_Miscellaneous_1 = value; break;
+                case 2: CTI_Miscellaneous_2 = value; break;
+                case 3: CTI_Miscellaneous_3 = value; break;
+                case 4: CTI_Miscellaneous_4 = value; break;
+                case 5: CTI_Miscellaneous_5 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "CTI_Miscellaneous columns are numbered 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Writes all five CTI_Miscellaneous columns in order. Columns with no matching entry are
+        /// set to null, and nothing is written when the array is refused.
+        /// </summary>
+        public void SetAllCtiMiscellaneous(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > 5)
+            {
+                throw new ArgumentException("There are only 5 CTI_Miscellaneous columns.", "values");
+            }
+            for (int number = 1; number <= 5; number++)
+            {
+                SetCtiMiscellaneous(number, number <= values.Length ? values[number - 1] : null);
+            }
+        }
     }
 }
